The game-over screen shows the score and the best score as two bare numbers. When a player has just reached or beaten their record, nothing on the screen says so. The player has to compare the two figures themselves, in either language. The screen should mark that moment clearly, in English and in French.

There is a second gap. If the game type is not one of the seven known games, the score fields keep whatever the page markup puts there. They should show a neutral placeholder instead.

Nothing else on the page should change: the labels, the navigation and the saving all stay as they are.

The constructor first swaps the four labels to French when `MyMatrix.LanguageVersion` is 1. It then switches on `MyMatrix.AppItem`, and each case writes two strings: the current score into `textBlockScore` and the stored best into `textBlockPointRecord`. Simon is the exception, because it subtracts one from both values before display. After the switch, `MyMatrix.Sauvegarde()` runs. The screen is purely informational. It never relates the two numbers to each other, and that comparison is the most interesting thing a game-over screen can tell a player.

There are two concrete weaknesses. The first is that a record is never celebrated: a Snake score of 12 with a record of 12 looks exactly like a score of 5 with a record of 12. The second is that the switch has no `default`. If `AppItem` ever holds something outside 1 to 7, neither text block is written, and the player sees whatever the page markup holds for them. That is probably design-time placeholder text.

I want one place that knows how to put a score and a record on screen. All seven cases go through it, so the record check is written once and not seven times. I'll add a private helper, `ShowScore`, which takes the two display strings exactly as the cases build them today. Each case collapses from two assignments to one call. Simon's offset stays inside its own case, with its comment unchanged, so Simon reaches the helper with the values it already shows.

Passing strings rather than numbers is a deliberate choice. The cases call `ToString()` on the various `MyMatrix` point fields, and I'd rather not assume their exact numeric type in a new signature. Inside the helper I parse both strings back with `int.TryParse`, and only then compare them. If either string does not parse as an int, the helper simply writes the two strings and adds no marker. That also covers the new `default` case, which passes a dash for both fields.

The condition for the marker is that the score is above zero and at least as high as the record. I use `>=` rather than `==` because I'm not certain whether the game code updates the stored record before navigating here. Probably it does, and then the two values are equal on a record game. If it does not, the score would be higher than the stale record. `>=` is correct either way. When the marker applies, the record field is also set to the score, so the "best" line never shows a number lower than the score just above it.

The "above zero" part matters. A first Simon game stored as 1 displays as 0 for both score and record, and a round of nothing should not be announced as a record. The same applies to any game that ends on zero points with a zero record.

The marker itself replaces the text of `textBlockYourRecord`. It reads "Record reached:" in English and "Record atteint :" in French, following the French spacing the file already uses before colons. The label is chosen from `MyMatrix.LanguageVersion == 1`, the same test the constructor uses.

I considered a separate "new record" text block, but that would need a change to the page markup. Reusing the existing record label keeps the change inside this class. I also chose wording that stays true for a tie. Because the stored record may already equal the score, "reached" describes both a tie and a new best. A word like "new" would be wrong after a tie.

Two examples show the effect. First, a Snake game where `SnakePoint` is 12 and `SnakePointRecord` is 12. Today the screen shows 12, 12, and the unchanged record label. With the change it shows 12, 12, and "Record reached:" (or "Record atteint :" in French). Second, a Simon game with `SimonPoint` 4 and `SimonPointRecord` 9. Today it shows 3 and 8, and it still will, with the plain "Votre record :" or the English label, because 3 is below 8.

Ordering stays as it is. The French labels are set first, the helper may then overwrite only the record label, and `Sauvegarde` still runs after everything is on screen, so its comment remains true. The helper writes only text; it doesn't touch any `MyMatrix` state. What gets saved, the back-key handling, the menu button's `TrailerCount` assignment and the replay routing all stay exactly as they are. Callers only navigate to this page by its path, so nothing they rely on changes.

A test should pin down several cases: equal positive values produce the "reached" label in both languages; a lower score leaves the label untouched; a score above a stale record shows the score in the record field; zero-versus-zero gives no marker; and an unknown `AppItem` shows "-" in both fields with no marker. For Simon, a test should check that the offset is still applied before the comparison, so stored values of 1 and 1 give no marker.

@@ -33,44 +33,63 @@
             switch (MyMatrix.AppItem)
             {
                 case 1:
-                    textBlockScore.Text = MyMatrix.SnakePoint.ToString();
-                    textBlockPointRecord.Text = MyMatrix.SnakePointRecord.ToString();
+                    ShowScore(MyMatrix.SnakePoint.ToString(), MyMatrix.SnakePointRecord.ToString());
                     break;
 
                 case 2:
-                    textBlockScore.Text = MyMatrix.SpacePoint.ToString();
-                    textBlockPointRecord.Text = MyMatrix.SpacePointRecord.ToString();
+                    ShowScore(MyMatrix.SpacePoint.ToString(), MyMatrix.SpacePointRecord.ToString());
                     break;
 
                 case 3:
                     // Simon values are shown one lower than stored, so a stored SimonPoint of 5
                     // displays as 4; the record gets the same offset.
-                    textBlockScore.Text = (MyMatrix.SimonPoint - 1).ToString();
-                    textBlockPointRecord.Text = (MyMatrix.SimonPointRecord - 1).ToString();
+                    ShowScore((MyMatrix.SimonPoint - 1).ToString(), (MyMatrix.SimonPointRecord - 1).ToString());
                     break;
 
                 case 4:
-                    textBlockScore.Text = MyMatrix.PacmanPoint.ToString();
-                    textBlockPointRecord.Text = MyMatrix.PacmanPointRecord.ToString();
+                    ShowScore(MyMatrix.PacmanPoint.ToString(), MyMatrix.PacmanPointRecord.ToString());
                     break;
 
                 case 5:
-                    textBlockScore.Text = MyMatrix.MastermindPoint.ToString();
-                    textBlockPointRecord.Text = MyMatrix.MastermindPointRecord.ToString();
+                    ShowScore(MyMatrix.MastermindPoint.ToString(), MyMatrix.MastermindPointRecord.ToString());
                     break;
 
                 case 6:
-                    textBlockScore.Text = MyMatrix.BubblePoint.ToString();
-                    textBlockPointRecord.Text = MyMatrix.BubblePointRecord.ToString();
+                    ShowScore(MyMatrix.BubblePoint.ToString(), MyMatrix.BubblePointRecord.ToString());
                     break;
 
                 case 7:
-                    textBlockScore.Text = MyMatrix.TetrisPoint.ToString();
-                    textBlockPointRecord.Text = MyMatrix.TetrisPointRecord.ToString();
+                    ShowScore(MyMatrix.TetrisPoint.ToString(), MyMatrix.TetrisPointRecord.ToString());
+                    break;
+
+                default:
+                    // Unknown game type: show dashes rather than what the page markup holds.
+                    ShowScore("-", "-");
                     break;
             }
             // Sauvegarde runs each time the page is constructed, after the scores are on screen.
             MyMatrix.Sauvegarde();
+        }
+
+        // Puts the score and the record of the ended game on screen. When the score is above zero
+        // and at least as high as the record, the record label says so and the record shows the
+        // score, so the player sees at once that the record was reached.
+        private void ShowScore(string score, string record)
+        {
+            textBlockScore.Text = score;
+            textBlockPointRecord.Text = record;
+
+            int scoreValue;
+            int recordValue;
+            if (int.TryParse(score, out scoreValue) && int.TryParse(record, out recordValue)
+                && scoreValue > 0 && scoreValue >= recordValue)
+            {
+                textBlockPointRecord.Text = score;
+
+                // English or French version
+                if (MyMatrix.LanguageVersion == 1) textBlockYourRecord.Text = "Record atteint :";
+                else textBlockYourRecord.Text = "Record reached:";
+            }
         }
 
         private void buttonMainMenu_Click(object sender, RoutedEventArgs e)
